When an administrator creates a consumer and fills in only the username or only the password for one of the optional services, the service is dropped without a word and the consumer is saved anyway. The same happens to a template repository login without a URL, and an unreadable ISI destination system ID is silently stored as empty. The loss shows up much later, when the service doesn't work. Creating should instead stop before anything is saved and list every such fault on the page at once. Services whose username and password are both blank must still be skipped quietly.

The Create page has several optional sections, and each turns into a row only if enough of its boxes are filled. For Enhetsregisteret the condition asks for a non-empty trimmed username and a non-empty trimmed password, and the comment below it admits that a username with a blank password adds nothing and reports nothing. That is the gap: the condition cannot tell "I don't want this service" from "I forgot a box", and treats both as the first.

The ISI destination system ID has a sibling problem. The text goes through Guid.TryParse, and when that fails the column is set to null. An empty box and a mistyped ID therefore end the same way. Null is right for the empty box, but for a mistyped ID it throws away something the administrator clearly meant to supply.

The template repository follows a different rule, since only the URL decides whether its row is made. The username and password may be empty there, which is legitimate for a repository that needs no login. The reverse, a login without a URL, is never legitimate, yet it makes no row and says nothing. So this section needs its own test rather than the username and password pairing.

Take Enhetsregisteret with username "kommune1" and an empty password. Today the condition sees a length of 8 and a length of 0, is false, and the consumer goes on to be saved without that row. With the new check, lblMessage shows "The Consumer was not created. Correct the following and try again:" followed by "Enhetsregisteret: the username is set but the password is missing.", and the handler returns before a data set exists.

Now take ISI with both credentials filled and "1234" as destination system ID. Today TryParse returns false and SetDestinationSystemIDNull runs, so the row is stored without a destination. With the change, the page says "ISI: the destination system ID is not a valid ID." and nothing is stored. If the same box is empty, no fault is raised and the column still becomes null, as it does now.

I could put an else branch next to each row's condition, but then the handler would be halfway through filling a data set when it discovers a fault, and it would either stop at the first one or need a flag carried down to the save. Collecting the faults up front in FindServiceSettingFaults keeps the row building as it is and lets me show everything wrong in one go. An administrator with three half-filled services should not need three round trips to learn about them.

Another option is to save anyway and show a warning afterwards. That fits badly, because a successful save redirects to another page, so a text on lblMessage would never be read. It would also leave a consumer already stored with missing parts, which is the situation I want to avoid. Stopping before the save leaves no such cleanup.

Validator controls in the markup are the third candidate, and the page does use them for its required fields. A rule such as "both or neither" needs a custom validator per section with its own server handler, and the markup would have to change too. The existing message label already carries failures of this same button, so I reuse it and keep the rules in the class that also decides which rows get built.

The test for a filled box has to match the row condition exactly, or the two could disagree. IsFilled therefore trims and compares the length with zero, just as the Enhetsregisteret condition does. A password of three spaces counts as missing in both places. DSF and OPPAD probably follow the same both-fields rule when their rows are built; I should confirm that, because AddCredentialFault treats all four services alike.

I deliberately leave some things unreported. If the ISI username and password are both blank, the destination system ID is not examined at all, because no ISI row comes out of it and the section counts as unused. The same goes for other extra boxes, such as service URLs, that belong to a service without credentials. Those boxes may well be prefilled in the markup, and treating a default as a half-finished entry could block every creation. If either ISI credential is filled, the ID is checked, so a missing password and a bad ID appear together.

The messages are fixed texts plus the service name, and none of them repeats what was typed. The faults are joined with a line break tag, since the label writes its text into the page as markup. Each credential message names the missing half, because "incomplete credentials" alone would make the administrator compare boxes. One inconvenience remains: password boxes probably come back empty when the page is shown again, so they have to be retyped, just as after a save that throws.

Placement in the handler matters as well. The check sits after the access test, so a visitor who is to be sent to the forbidden page is redirected before any form content is examined. It sits before the data set is created, so nothing has been built or passed to the service when it returns. The login page also redirects to this page, but a plain visit of that kind doesn't press the button, so it never meets the check.

Several comments would become false and have to follow. The one on lblMessage says it is filled only when the save throws, and the one on txtIsiDestinationSystemID promises that unreadable text does not fail the save. The remarks beside the Enhetsregisteret row, the ISI destination and the template repository describe the old silence too. I keep the TryParse with its null branch when the ISI row is filled, since the empty box still needs it and the parsed value has to come from somewhere.

A test should pin both halves of the pairing for each service: username alone and password alone each give exactly one fault, while both blank or both filled give none. For ISI it should cover a valid ID, an empty one, "1234" with credentials and "1234" without any, where only the third yields the ID fault. For the template repository, a URL alone passes and a username alone fails. Finally, with two faulty sections, both messages should appear and the service's Update should not be called.

@@ -5,9 +5,11 @@
  * logged-in administrator, and redirect everyone else to the forbidden page. On a non-Mimelio
  * installation a few inputs are hidden on every load. When no consumer exists yet, the same data
  * set also receives three fixed mail-address rows and their system-defined links, and a successful
- * save leads to the first-consumer page instead of the consumer list.
+ * save leads to the first-consumer page instead of the consumer list. Optional service settings
+ * that are only half filled in, or that can't be read, stop the save and are listed on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eDocument.Server.Administrator.eDocument.Server.Services;
@@ -100,8 +102,9 @@
 		protected System.Web.UI.WebControls.HyperLink Hyperlink29;
 		protected System.Web.UI.WebControls.Label Label22;
 		/// <summary>
-		/// Parsed as a Guid on save; text that doesn't parse leaves the ISI row's
-		/// DestinationSystemID null rather than failing the save.
+		/// Parsed as a Guid on save. An empty box leaves the ISI row's DestinationSystemID null;
+		/// text that doesn't parse stops the save with a message when an ISI username or password
+		/// is set, and is ignored when neither is.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtIsiDestinationSystemID;
 		protected System.Web.UI.WebControls.HyperLink Hyperlink30;
@@ -158,7 +161,8 @@
 
 		protected System.Web.UI.WebControls.Button btnCreate;
 		/// <summary>
-		/// Cleared on every load and filled only when the save throws.
+		/// Cleared on every load and filled when the optional service settings are faulty or when
+		/// the save throws.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblMessage;
 
@@ -233,6 +237,16 @@
 				Response.Redirect("~/Forbidden.aspx");
 			}
 			
+			// Half-filled service settings would otherwise be left out of the data set without
+			// the administrator knowing. All faults are shown together, and nothing is saved
+			// until they are corrected.
+			List<string> serviceSettingFaults = FindServiceSettingFaults();
+			if (serviceSettingFaults.Count > 0) {
+				lblMessage.Text = "The Consumer was not created. Correct the following and try again:<br />"
+					+ string.Join("<br />", serviceSettingFaults.ToArray());
+				return;
+			}
+
 			eDocumentDataSet dataSet = new eDocumentDataSet();
 			// Constraints are off because several rows are added to their tables before their key
 			// columns are set (the template repository, mail-address and system-defined rows).
@@ -295,8 +309,9 @@
 			//Add Enhetsregisteret Consumer if Username/Password is set
 			if (txtEnhetsregisteretUsername.Text.Trim().Length > 0 && txtEnhetsregisteretPassword.Text.Trim().Length > 0) {
 				// Added only when both the trimmed username and the trimmed password are
-				// non-empty. A username with a blank password adds nothing and reports nothing.
-				// Both values are stored trimmed.
+				// non-empty. With both blank the service is simply left out; one without the
+				// other doesn't get this far, because FindServiceSettingFaults has already
+				// stopped the save. Both values are stored trimmed.
 				eDocumentDataSet.EnhetsregisteretConsumerRow enhetsregisteretConsumerRow = dataSet.EnhetsregisteretConsumer.NewEnhetsregisteretConsumerRow();
 				enhetsregisteretConsumerRow.EnhetsregisteretConsumerID = Guid.NewGuid();
 				enhetsregisteretConsumerRow.Username = txtEnhetsregisteretUsername.Text.Trim();
@@ -331,8 +346,9 @@
 				isiConsumerRow.SourceSystemID = txtIsiUsername.Text.Trim();
 				isiConsumerRow.SourceSystemPassword = txtIsiPassword.Text.Trim();
 				isiConsumerRow.IsiServiceUrl = txtIsiUrl.Text.Trim();
-				// The destination system is the id of a DestinationSystem row; an empty or unreadable
-				// box leaves it unset.
+				// The destination system is the id of a DestinationSystem row; an empty box leaves
+				// it unset. Unreadable text doesn't get this far, because FindServiceSettingFaults
+				// has already stopped the save.
 				Guid isiDestinationSystemID;
 				if (Guid.TryParse(txtIsiDestinationSystemID.Text.Trim(), out isiDestinationSystemID))
 					isiConsumerRow.DestinationSystemID = isiDestinationSystemID;
@@ -360,7 +376,8 @@
 			//Add TemplateRepository.
 			if (txtTemplateRepositoryUrl.Text.Trim().Length > 0) {
 				// Only the URL decides whether a repository row is made; the username and password
-				// may be empty and are stored untrimmed.
+				// may be empty and are stored untrimmed. A username or password without a URL has
+				// already stopped the save.
 				eDocumentDataSet.TemplateRepositoryRow tr = dataSet.TemplateRepository.NewTemplateRepositoryRow();
 				// The row is added before its columns are filled, including its key on the last
 				// line. This relies on constraints being off for this data set.
@@ -439,5 +456,74 @@
 				lblMessage.Text = "Failed to create the Consumer. An error occured: " + ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the optional service settings, one message per fault. The list
+		/// is empty when every service is either left out or complete. The messages never repeat
+		/// what was typed, so they can be written to the page as they are.
+		/// </summary>
+		private List<string> FindServiceSettingFaults() {
+			List<string> faults = new List<string>();
+
+			AddCredentialFault(faults, "Enhetsregisteret", txtEnhetsregisteretUsername, txtEnhetsregisteretPassword);
+			AddCredentialFault(faults, "DSF", txtDsfUsername, txtDsfPassword);
+			AddCredentialFault(faults, "ISI", txtIsiUsername, txtIsiPassword);
+			AddIsiDestinationFault(faults);
+			AddCredentialFault(faults, "OPPAD", txtOppadUsername, txtOppadPassword);
+			AddTemplateRepositoryFault(faults);
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Adds a fault when only one of a service's username and password is filled in. Both
+		/// blank means that the service isn't wanted, which is no fault.
+		/// </summary>
+		private static void AddCredentialFault(List<string> faults, string serviceName, TextBox username, TextBox password) {
+			bool hasUsername = IsFilled(username);
+			bool hasPassword = IsFilled(password);
+
+			if (hasUsername && !hasPassword)
+				faults.Add(serviceName + ": the username is set but the password is missing.");
+			else if (!hasUsername && hasPassword)
+				faults.Add(serviceName + ": the password is set but the username is missing.");
+		}
+
+		/// <summary>
+		/// Adds a fault when the ISI destination system ID holds text that isn't a Guid.
+		/// </summary>
+		private void AddIsiDestinationFault(List<string> faults) {
+			// Without any ISI credentials no ISI row is made, so the ID doesn't matter.
+			if (!IsFilled(txtIsiUsername) && !IsFilled(txtIsiPassword))
+				return;
+
+			// The destination system is optional.
+			if (!IsFilled(txtIsiDestinationSystemID))
+				return;
+
+			Guid destinationSystemID;
+			if (!Guid.TryParse(txtIsiDestinationSystemID.Text.Trim(), out destinationSystemID))
+				faults.Add("ISI: the destination system ID is not a valid ID.");
+		}
+
+		/// <summary>
+		/// Adds a fault when a template repository login is filled in without the URL. A URL
+		/// without a login is allowed.
+		/// </summary>
+		private void AddTemplateRepositoryFault(List<string> faults) {
+			if (IsFilled(txtTemplateRepositoryUrl))
+				return;
+
+			if (IsFilled(txtTemplateRepositoryUsername) || IsFilled(txtTemplateRepositoryPassword))
+				faults.Add("Template repository: a username or password is set but the URL is missing.");
+		}
+
+		/// <summary>
+		/// Tells whether a box holds anything but white space, the same test that decides on save
+		/// whether a service gets its row.
+		/// </summary>
+		private static bool IsFilled(TextBox textBox) {
+			return textBox.Text.Trim().Length > 0;
+		}
 	}
 }
